Size totals come in two forms, IBasicSizeData and ISizeData, and each can only add or subtract its own kind. Code that holds one of each has to move the figures over by hand, and because the file count is an int in one and a long in the other, a careless conversion silently stores a wrong, even negative, count. We want supported ways to add, subtract and copy totals in both directions. A file count that does not fit must fail clearly and leave the receiving totals untouched. The existing COM interfaces must stay exactly as they are.

The two interfaces describe nearly the same thing. IBasicSizeData holds size, allocated space and a file count, while ISizeData holds those three plus a folder count and a compression state. Both offer accumulation, but each only with its own kind: Add and Sub on IBasicSizeData take an IBasicSizeData, and Sub on ISizeData takes an ISizeData, as does the Add beside it. A caller who keeps a running ISizeData total and receives an IBasicSizeData has no operation that joins the two.

The gap is more than an inconvenience because of the file count. The comment on SetFiles in IBasicSizeData already warns that the count is an int there and a long in ISizeData, and that values over int.MaxValue will not fit. The matching comment in ISizeData repeats the difference from the other side. So the present code names the hazard but leaves every caller to deal with it alone, and the easiest thing to write, a plain cast, is the wrong one.

A concrete case shows it. Say a basic total has 2,000,000,000 files and an ISizeData with 500,000,000 files should be added. Today the call basic.Add(full) does not compile, since Add wants an IBasicSizeData. The caller then writes the sum by hand, and 2,500,000,000 cast to int in an unchecked context becomes -1,794,967,296, which SetFiles accepts without complaint. With the new operation the same call compiles, the sum is formed as a long, the conversion to int is checked, and an OverflowException comes out before anything is stored.

The other direction is harmless in range but just as tedious. An ISizeData holding 3,000,000,000 files that receives a basic total of 5 files should end at 3,000,000,005. Here the int widens to long by itself, so no check is needed. Currently the caller needs three getter and setter rounds to get there, and forgetting one of them, most likely allocated space, produces totals that look plausible and are wrong.

The obvious place for these operations would be the interfaces themselves, as further Add and Sub overloads. I decide against that. Both are COM-visible, IUnknown-based interfaces with a fixed Guid, so their method order is the binary contract. Another method under the same Guid would shift or extend that layout for anyone already bound to it, and every class that implements the interface would stop compiling until it gained the new members. Neither cost is justified for something that can be expressed entirely through the existing getters and setters.

Extension methods in a static class fit better. They leave the contract alone, work with every implementation including one that lives behind COM, and read the same at the call site as the built-in operations. I mark the class ComVisible(false), because a static class means nothing to a COM client and should not appear to be offered to one.

I keep the names Add and Sub rather than inventing longer ones. C# only considers an extension method when no applicable instance method exists, so a call that compiles today against an interface's own Add or Sub keeps binding to it. The new overloads only come into play for the mixed pairs, which those interface methods reject. For plain transfer I add CopyTo, with the source as receiver, since neither kind has a natural word for taking over the figures of the other.

On overflow there are two other candidates: capping at int.MaxValue, or truncating and relying on the comment. A capped count looks like a real number, and a later Sub would then give a result that is off by an unknown amount. Truncation is the very fault I want to remove. An exception is the only outcome that cannot be mistaken for a total, so the narrowing goes through a single small helper with a checked cast, and all three operations that write to an IBasicSizeData use it.

The order inside those three operations matters. They compute the file count first and touch the target only once it is known to fit. If the size were written first and the count failed afterwards, the target would be left with a new size and an old count, which is worse than either the old or the new state. That lets the documentation promise that the target is unchanged when the exception is thrown.

That promise covers the range check and nothing else. The methods of IBasicSizeData carry PreserveSig, so a failure inside a COM implementation is not turned into an exception and cannot be noticed here. I do not try to compensate for that, because the built-in Add and Sub on that interface carry the same attribute. The additions of size and allocated space are ordinary long arithmetic; reaching the limit of a long with byte counts is not realistic, so I leave them without a check.

Negative results deserve a thought as well. Subtracting 12 files from 10 gives -2, which fits into an int and is stored as it is. I do not clamp at zero, because the interfaces state no such rule and clamping would hide an unbalanced Add and Sub. Only a result below int.MinValue fails: 10 files minus 3,000,000,000 gives -2,999,999,990 and raises the same exception as an excess at the top, since the checked cast guards both ends.

The folder count and the compression state exist on one side only. Adding a basic total to an ISizeData therefore leaves both alone, and so does copying into one. Resetting them during a copy is conceivable, but it would replace known values with a claim that the basic figures never make, so a caller who wants a clean target has to clear them deliberately. In the opposite direction the two values are simply not carried. This is the least obvious part of the behaviour, so it belongs in the summary of the new class and in that of ISizeData.

The existing comments need to follow. The two remarks on SetFiles should say where the difference between int and long is now handled, the summary of IBasicSizeData should point to the exchange with ISizeData, and its Add deserves a line saying that it takes basic totals only. Otherwise a reader finds the warning but not the remedy, and probably writes the cast again. No signature, attribute or Guid on either interface changes.

Tests need two simple in-memory implementations of the interfaces. They should pin down that all three figures arrive for Add, Sub and CopyTo in both directions, and that folder count and compression state survive an Add and a CopyTo into an ISizeData. At the boundary, a resulting count of 2,147,483,647 must be accepted by a basic target and 2,147,483,648 must throw. After the throw, size, allocated space and file count of the target must all still hold their earlier values, as that is where a later reordering would do damage.

@@ -104,6 +104,7 @@
 
     /// <summary>
     ///  Holds size, allocated space and file count.
+    ///  Totals are exchanged with ISizeData through SizeDataTransfer.
     /// </summary>
     [Guid("C3A92F15-667C-4368-9404-5AA361FC8AD9"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBasicSizeData : IFormattable
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// File count is an int here, but a long in ISizeData; values over int.MaxValue will not
-        /// fit.
+        /// fit. SizeDataTransfer throws an OverflowException rather than store a truncated count.
         /// </summary>
         [PreserveSig]
         void SetFiles(int pValue);
@@ -139,6 +140,10 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int GetFiles();
 
+        /// <summary>
+        /// Takes basic totals only, as does Sub; for an ISizeData use the methods of
+        /// SizeDataTransfer.
+        /// </summary>
         [PreserveSig]
         void Add(IBasicSizeData pValue);
 
@@ -158,6 +163,8 @@
 
     /// <summary>
     ///  Holds size, allocated space, file and folder counts and the compression state.
+    ///  Folder count and compression state have no counterpart in IBasicSizeData, so
+    ///  SizeDataTransfer does not carry them.
     /// </summary>
     [Guid("1259DD05-49EA-42FF-AF80-8866D856A830"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISizeData
@@ -193,7 +200,8 @@
         long GetAllocated();
 
         /// <summary>
-        /// File count is a long here, unlike the int in IBasicSizeData.
+        /// File count is a long here, unlike the int in IBasicSizeData. SizeDataTransfer checks the
+        /// range when a count goes back to an int.
         /// </summary>
         void SetFiles(long pValue);
 
@@ -228,4 +236,85 @@
     }
 
     #endregion
+
+    #region class SizeDataTransfer
+
+    /// <summary>
+    ///  Adds, subtracts and copies totals between IBasicSizeData and ISizeData.
+    ///  Only size, allocated space and file count are carried. The folder count and compression
+    ///  state of an ISizeData are neither read nor changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SizeDataTransfer
+    {
+        /// <summary>Adds basic totals to an ISizeData.</summary>
+        public static void Add(this ISizeData pTarget, IBasicSizeData pValue)
+        {
+            pTarget.SetSize(pTarget.GetSize() + pValue.GetSize());
+            pTarget.SetAllocated(pTarget.GetAllocated() + pValue.GetAllocated());
+            pTarget.SetFiles(pTarget.GetFiles() + pValue.GetFiles());
+        }
+
+        /// <summary>Subtracts basic totals from an ISizeData.</summary>
+        public static void Sub(this ISizeData pTarget, IBasicSizeData pValue)
+        {
+            pTarget.SetSize(pTarget.GetSize() - pValue.GetSize());
+            pTarget.SetAllocated(pTarget.GetAllocated() - pValue.GetAllocated());
+            pTarget.SetFiles(pTarget.GetFiles() - pValue.GetFiles());
+        }
+
+        /// <summary>Overwrites the totals of an ISizeData with basic totals.</summary>
+        public static void CopyTo(this IBasicSizeData pSource, ISizeData pTarget)
+        {
+            pTarget.SetSize(pSource.GetSize());
+            pTarget.SetAllocated(pSource.GetAllocated());
+            pTarget.SetFiles(pSource.GetFiles());
+        }
+
+        /// <summary>Adds the totals of an ISizeData to basic totals.</summary>
+        /// <exception cref="OverflowException">The resulting file count does not fit into an int;
+        /// pTarget is unchanged.</exception>
+        public static void Add(this IBasicSizeData pTarget, ISizeData pValue)
+        {
+            int lFiles = ToBasicFileCount(pTarget.GetFiles() + pValue.GetFiles());
+
+            pTarget.SetSize(pTarget.GetSize() + pValue.GetSize());
+            pTarget.SetAllocated(pTarget.GetAllocated() + pValue.GetAllocated());
+            pTarget.SetFiles(lFiles);
+        }
+
+        /// <summary>Subtracts the totals of an ISizeData from basic totals.</summary>
+        /// <exception cref="OverflowException">The resulting file count does not fit into an int;
+        /// pTarget is unchanged.</exception>
+        public static void Sub(this IBasicSizeData pTarget, ISizeData pValue)
+        {
+            int lFiles = ToBasicFileCount(pTarget.GetFiles() - pValue.GetFiles());
+
+            pTarget.SetSize(pTarget.GetSize() - pValue.GetSize());
+            pTarget.SetAllocated(pTarget.GetAllocated() - pValue.GetAllocated());
+            pTarget.SetFiles(lFiles);
+        }
+
+        /// <summary>Overwrites basic totals with the totals of an ISizeData.</summary>
+        /// <exception cref="OverflowException">The file count does not fit into an int;
+        /// pTarget is unchanged.</exception>
+        public static void CopyTo(this ISizeData pSource, IBasicSizeData pTarget)
+        {
+            int lFiles = ToBasicFileCount(pSource.GetFiles());
+
+            pTarget.SetSize(pSource.GetSize());
+            pTarget.SetAllocated(pSource.GetAllocated());
+            pTarget.SetFiles(lFiles);
+        }
+
+        /// <summary>
+        /// Must run before the target is written, so that an overflow leaves it unchanged.
+        /// </summary>
+        private static int ToBasicFileCount(long pFiles)
+        {
+            return checked((int)pFiles);
+        }
+    }
+
+    #endregion
 }
